Repeating a zoom just as the previous one's timed stop is being sent can leave the camera standing still, because the request is taken as already running. The late stop can also mark a newly started zoom as stopped. Each zoom request should take effect whenever it arrives.

The component decides whether to send a start by comparing lastZoomAction with the requested action. When a zoom's duration runs out, the scheduled callback awaits Stop() and only afterwards records Stop in lastZoomAction. While that call is on its way, the record still names the zoom that is ending. Disposing lastScheduledAction does not help here, since it cancels a stop that has not begun and cannot recall one that has. The branch for a zero or negative duration has the same gap between sending and recording.

Take ZoomIn for 500 ms, with a second ZoomIn for 500 ms arriving while the first one's stop is in flight. Today lastZoomAction still equals ZoomInContinuous, so no start goes out, the first stop lands, and the second request produces no motion. Now let ZoomOut arrive in that same window and get its start out before the old stop returns. The callback then overwrites ZoomOutContinuous with Stop, and a further ZoomOut sends a second start on top of a running motion. With the new behaviour the second ZoomIn waits for the stop, finds Stop recorded and sends a fresh start, and ZoomOut's record is written after the old stop has finished, so it survives.

The tempting alternative is to record Stop before awaiting it. I reject that because a new start could then overtake the stop still in flight, and a stop that fails would be remembered as a success. Keeping the task of the running stop and waiting for it right after the dispose avoids both. I wait through Task.WhenAny because it does not rethrow: a failed stop still surfaces where it was sent, leaves lastZoomAction untouched as today, and does not make the next zoom fail with an old error. When no stop is running the wait completes at once.

The cost is that a zoom arriving in that window starts only once the stop returns, and a stop that never returns would hold it back. Several zoom calls overlapping within one round trip can still interleave among themselves, which I leave alone. A test should use a test scheduler and a Stop that completes on demand: let the duration elapse, call ZoomIn again, release the stop and expect a second start. A second case should do this with ZoomOut, then repeat ZoomOut and expect no extra start. A third should let the stop fail and check that the next zoom does not throw that failure.

@@ -25,6 +25,10 @@
         private readonly IScheduler _scheduler;
         private Func<Task> lastZoomAction;
         private IDisposable lastScheduledAction;
+        /// <summary>
+        /// The stop that ends a zoom, completed once its result is recorded in lastZoomAction.
+        /// </summary>
+        private Task stopInProgress = Task.FromResult(true);
         /// <summary>
         /// Stays at 1 when the adapter reports no VZ maximum or a maximum of zero.
         /// </summary>
@@ -91,6 +95,9 @@
             // Cancels any pending scheduled stop, so a repeated or new zoom is not cut short by an
             // older timer.
             lastScheduledAction?.Dispose();
+            // A stop that is already being sent can no longer be cancelled, so let it finish before
+            // lastZoomAction is read. WhenAny does not rethrow a failure of that stop here.
+            await Task.WhenAny(stopInProgress);
             // Example: two ZoomIn calls in a row send one start, and the second call only replaces
             // the pending stop.
             if (lastZoomAction != zoomAction)
@@ -107,17 +114,23 @@
                 {
                     //In order to dispose of the lastScheduleAction, we cannot simply await here
                     //making this async void here to immediately return
-                    await Stop();
-                    // Recording Stop as the last action makes the next zoom call send a fresh
-                    // start.
-                    lastZoomAction = Stop;
+                    stopInProgress = StopAndRecord();
+                    await stopInProgress;
                 });
             }
             else
             {
-                await Stop();
-                lastZoomAction = Stop;
+                stopInProgress = StopAndRecord();
+                await stopInProgress;
             }
+        }
+
+        private async Task StopAndRecord()
+        {
+            await Stop();
+            // Recording Stop as the last action makes the next zoom call send a fresh
+            // start.
+            lastZoomAction = Stop;
         }
     }
 }
